Z-axis compression on game object windows gives unstable and wrong depths. Sizing the same window twice can yield two different depth scales, and neither has to fit the object inside the castle depth increment. Objects whose root has no renderer are never compressed, and parts reaching toward negative z or belonging to mesh windows and buttons are ignored. A compressed object should fit within one increment in both z directions, counting all its renderers, and repeated sizing should give the same result. Toggling compression should take effect on the next update. Uncompressed windows must keep their current scale.

The trouble sits in updateSize, in the branch that runs when CompressZAxis is set. It takes the root renderer's bounds, grows them by the other renderers, reads the absolute value of max.z, and divides CastleDepthIncrement by it to get sz. That sz is then written to windowGeometry.transform.localScale. The object hangs under windowGeometry, so its world-space bounds already contain whatever z scale the previous pass wrote. The output of one pass is an input of the next.

Numbers make this plain. Take an increment of 10, an object reaching 320 units deep before scaling, and a window whose sy is 0.125, with the geometry at world z 0 under unscaled parents. If the geometry currently has z scale 0.125, max.z is 40 and the branch yields 10 / 40 = 0.25. The object now reaches 80, which is worse than before. Run it again and max.z is 80, so sz becomes 0.125 and the depth goes back to 40. The two values alternate for as long as sizing repeats, and neither brings the object down to 10.

The division is only right if the geometry's z scale is 1 when the bounds are read, and nothing in the method arranges that. I could reset the scale to 1 before measuring and write the result afterwards, but the reading would still be a world position. A window sitting at a large z would count its own placement as depth. What the formula needs is the depth of the object in the space of windowGeometry, before that transform's own scale is applied.

So I measure there directly. For each renderer I multiply the local position, rotation and scale matrices from its transform up to, but not including, windowGeometry. The geometry's own scale never enters the product, so there is no feedback by construction. I prefer this to inverting the geometry's world matrix, because a window with zero height gives a zero z scale, and inverting that loses exactly the axis I want to read.

With that depth in hand, the decision becomes whether depth times sy exceeds the increment. In the example, 320 times 0.125 is 40, which is over 10, so sz is 10 / 320 = 0.03125 and the object reaches exactly 10. A second pass measures 320 again and gives 0.03125 again. An object 40 deep reaches only 5 at the default factor and keeps 0.125, which is also what the present comparison gives it when the current scale is 0.125. The comparison stays strict, so an object 80 deep, landing exactly on 10, is left at the default.

Direction matters as well. The present code looks only at max.z, so an object spanning from -320 to 0 has a max.z of 0 and is never squeezed, although it reaches 40 units the other way. The existing remark about the size being plus or minus the increment suggests both sides are meant to count. For a box under an affine matrix, the furthest distance from zero along z is the absolute z of the transformed centre plus the extents weighted by the absolute values of the matrix's z row. That avoids visiting eight corners and covers both directions in one expression.

Which renderers take part is the next question. The whole branch is skipped when currentGameObjectRenderer is null, so a prefab built as an empty root with visible children gets no compression at all. The renderers array is also a poor source: right after it is collected, onObjectChange starts narrowing it so that mesh windows are not deactivated. Those parts still occupy depth. I keep the full collected array in a separate field used only for measuring, and leave the narrowed one for visibility and render-queue work. GetComponentsInChildren already includes the root's own renderer, so the root needs no special case.

For the box itself, a renderer with a MeshFilter and a shared mesh offers bounds in its own local space, which is the best input because no world orientation has inflated it. Other renderers, such as skinned meshes or particles, only give me the world box here. For those I append the renderer's world-to-local matrix to the chain. Without rotation the scales cancel; with rotation the world-aligned box is somewhat loose, so the measured depth can err on the large side and may vary a little with scale. I accept that for the fallback and note it in the comment.

The attach sequence needs a different order. Today updateSize runs after the object is reparented but before syncTransform.sync() puts its local scale back. Assigning the parent keeps the world transform, so at that moment the local scale has been rewritten to compensate for the geometry, and a measurement in geometry space would pick up that temporary value. I move sizing behind the restore. Writing the parent's localScale does not alter the child's localScale, so the prefab's own scale is still what remains, and the comments that describe the old order have to follow.

Position is transient in the same way. After reparenting, the object carries a local z that keeps it where it was in the world, and only the alignment pass in update() writes a local position with z at 0 and then reruns the EnablePrefabTransform setter. That setter probably adjusts the pose further. A depth measured during attach can therefore be off until that pass has run. For compressed windows I schedule another sizing once the pose is settled, so the final scale comes from the final placement.

The toggle uses the same mechanism. onCompressZChange does nothing today beyond requesting an update, so whether the scale follows depends on the base update calling updateSize, which still has to be checked. I raise a flag there and consume it in update(), after alignment, so the toggle no longer depends on that. It must be raised when compression is switched off too, because the sizing pass is what returns sz to sy. The game object window passes itself as the sender, and the existing sender check is kept.

Some edge cases fall out of the measuring loop. A renderer destroyed since it was collected is skipped, whereas reading its bounds today would throw. A renderer moved out from under windowGeometry never meets it on the way up, so it no longer contributes depth to a window it has left. If nothing can be measured the depth is 0 and the default factor stays, assuming the increment is not negative. Without CompressZAxis the branch is not entered, so sx, sy and sz are computed as now.

One assumption deserves a check: the increment is now compared with depth in the units of windowGeometry's parent, where the present code compares world units. If the anchor's parents are unscaled, which is probably the case, the two agree. If a parent does carry a z scale, the object fits the increment in that parent's space, and that is probably the right reading when sibling windows share it.

Tests should size one compressed window twice and require 0.03125 both times for the example above. They should cover an empty root with a deep child, an object reaching only toward negative z, a deep mesh button part, and the exact boundary at 80. One more should toggle compression on and off with an update after each and check that z returns to sy. A last one should attach a prefab with a non-unit scale and confirm that its local scale survives while the depth still fits.

@@ -1,9 +1,11 @@
 /*
  * Attaches a window's Unity GameObject under the anchor's geometry transform and keeps it in step
  * with the window. The Target setter drives onObjectChange, which reparents the object, picks
- * which of its renderers this anchor will toggle and reorder, applies size, layer and render
- * queue, and then restores the object's own local scale. Alignment changes only raise
+ * which of its renderers this anchor will toggle and reorder, applies layer and render queue,
+ * restores the object's own local scale, and then sizes the geometry. Alignment changes only raise
  * runAlignmentChange, and update() turns that flag into a local position on the next pass.
+ * When the window compresses its z axis, the depth scale comes from the object's depth measured in
+ * the space of the geometry transform, before that transform's own scale is applied.
  * SyncTransform and SyncTransformChildren snapshot local transform values so they can be written
  * back after Unity changes them during reparenting.
  */
@@ -125,6 +127,17 @@
         /// ever sent.
         /// </summary>
         private bool runAlignmentChange = true;
+        /// <summary>
+        /// Every descendant renderer, including the root's own and those owned by mesh windows and
+        /// mesh buttons. Used only to measure depth; this anchor never toggles or reorders through
+        /// this list.
+        /// </summary>
+        protected Renderer[] depthRenderers;
+        /// <summary>
+        /// Raised when the depth scale has to be worked out again, and consumed by update() once
+        /// the object has been positioned.
+        /// </summary>
+        private bool runDepthChange = false;
 
         public cuiGameObjectWindowAnchor_Unity3DOrtho(cuiAnchoredGameObjectWindow target)
             : base(target) {
@@ -164,6 +177,8 @@
                     // Passing true includes inactive children. The result also contains the root's
                     // own renderer, if it has one.
                     renderers = currentGameObject.GetComponentsInChildren<Renderer>(true);
+                    // Depth is measured over all of them, so keep the list before it is filtered.
+                    depthRenderers = renderers;
 
                     // Ensure we don't deactivate the mesh windows.
                     List<Renderer> meshRenderers = new List<Renderer>(renderers);
@@ -237,14 +252,17 @@
                     setAnchorActive(renderer.enabled);
                     applyWindowManagerCameraLayer();
 
-                    // The scale restore comes after sizing, alignment, layer and render-queue
-                    // work, so the prefab's own scale is the final value.
-                    updateSize();
                     onAlignmentChange(target.AlignHorz, target.AlignVert);
                     setToCastleLayer(windowGeometry, CastleLayer, true);
                     refreshRenderQueue();
 
+                    // The scale restore comes after alignment, layer and render-queue work, so the
+                    // prefab's own scale is the final value.
                     syncTransform.sync();
+
+                    // Sizing measures the object's depth, so it needs the restored scale. It only
+                    // writes to windowGeometry and leaves the object's local scale as it is.
+                    updateSize();
                 }
             }
         }
@@ -305,6 +323,10 @@
         protected void onCompressZChange(cuiWindow sender) {
             // Changes from other windows are ignored.
             if (sender == Target) {
+                // Raised for both directions: switching compression off has to bring the default
+                // depth factor back.
+                runDepthChange = true;
+
                 sendUpdateRequest();
             }
         }
@@ -328,29 +350,17 @@
                 float sy = (float)target.Size.y / viewport.ViewportRegion.Size.y;
                 float sz = sy;
 
-                // When compressed, we had to deduce the depth which is the largest depth
-                // distance.
-                if (Target.CompressZAxis && currentGameObject != null) {
-                    if (currentGameObjectRenderer != null) {
-                        Bounds bounds = currentGameObjectRenderer.bounds;
-                        // Expand bounds which encompases all descendent meshes + this renderer.
-                        if (renderers != null) {
-                            for (int a = 0; a < renderers.Length; ++a) {
-                                if (currentGameObjectRenderer != renderers[a]) {
-                                    bounds.Encapsulate(renderers[a].bounds);
-                                }
-                            }
-                        }
-
-                        // The size itself though should be + or - castle depth incrment if exceeding.
-                        float approxSize = Mathf.Abs(bounds.max.z);
-                        // Renderer bounds are world-space boxes, so approxSize is the furthest z
-                        // extent of the combined meshes. Example: an increment of 10 with max.z of
-                        // 40 gives sz = 0.25, squeezing the depth into one increment. Depth at or
-                        // below the increment keeps sz = sy.
-                        if (approxSize > target.WindowManager.CastleDepthIncrement) {
-                            sz = target.WindowManager.CastleDepthIncrement / approxSize;
-                        }
+                // When compressed, the depth scale is deduced from the object's depth before
+                // windowGeometry scales it, so the scale applied by an earlier pass never feeds
+                // back into this one.
+                if (Target.CompressZAxis && currentGameObject != null && windowGeometry != null) {
+                    float depth = measureGeometryDepth();
+
+                    // The object should stay within + or - one castle depth increment. Example: an
+                    // increment of 10, a depth of 320 and sy = 0.125 would reach 40, so sz becomes
+                    // 10 / 320 = 0.03125. Depth that fits at the default factor keeps sz = sy.
+                    if (depth * sy > target.WindowManager.CastleDepthIncrement) {
+                        sz = target.WindowManager.CastleDepthIncrement / depth;
                     }
                 }
 
@@ -359,6 +369,72 @@
                     windowGeometry.transform.localScale = new Vector3(sx, sy, sz);
                 }
             }
+        }
+
+        /// <summary>
+        /// Furthest distance along z, in either direction, that any renderer of the current object
+        /// reaches from the origin of windowGeometry. The scale of windowGeometry itself is not
+        /// part of the result. Returns 0 when there is nothing to measure.
+        /// </summary>
+        protected float measureGeometryDepth() {
+            float depth = 0f;
+
+            if (depthRenderers != null) {
+                for (int a = 0; a < depthRenderers.Length; ++a) {
+                    Matrix4x4 toGeometry;
+
+                    // Renderers destroyed or moved elsewhere since they were collected are skipped.
+                    if (depthRenderers[a] != null
+                    && getGeometryMatrix(depthRenderers[a].transform, out toGeometry)) {
+                        depth = Mathf.Max(depth, measureRendererDepth(depthRenderers[a], toGeometry));
+                    }
+                }
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Builds the matrix from a descendant's local space to the space of windowGeometry by
+        /// combining local transforms on the way up. Returns false if the transform does not hang
+        /// under windowGeometry.
+        /// </summary>
+        protected bool getGeometryMatrix(Transform descendant, out Matrix4x4 toGeometry) {
+            toGeometry = Matrix4x4.identity;
+
+            for (Transform node = descendant; node != null; node = node.parent) {
+                if (node == windowGeometry.transform) {
+                    return true;
+                }
+
+                toGeometry = Matrix4x4.TRS(node.localPosition, node.localRotation, node.localScale) * toGeometry;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mesh bounds are local and convert directly. Other renderers only offer a world-space
+        /// box, which is taken back to local space first and can be slightly too large when rotated.
+        /// </summary>
+        protected float measureRendererDepth(Renderer depthRenderer, Matrix4x4 toGeometry) {
+            Bounds bounds;
+            MeshFilter filter = depthRenderer.GetComponent<MeshFilter>();
+
+            if (filter != null && filter.sharedMesh != null) {
+                bounds = filter.sharedMesh.bounds;
+            } else {
+                bounds = depthRenderer.bounds;
+                toGeometry = toGeometry * depthRenderer.transform.worldToLocalMatrix;
+            }
+
+            // The z row of the matrix tells how much each axis of the box adds to its depth.
+            float centerZ = toGeometry.MultiplyPoint3x4(bounds.center).z;
+            float extentZ = Mathf.Abs(toGeometry.m20) * bounds.extents.x
+                + Mathf.Abs(toGeometry.m21) * bounds.extents.y
+                + Mathf.Abs(toGeometry.m22) * bounds.extents.z;
+
+            return Mathf.Abs(centerZ) + extentZ;
         }
 
         /**
@@ -392,7 +468,19 @@
 
                     // Only refresh pose if youre enabled, otherwise refrain.
                     target.EnablePrefabTransform = target.EnablePrefabTransform;
-                }
+
+                    // The pose may have moved the object in depth, so measure it again.
+                    if (target.CompressZAxis) {
+                        runDepthChange = true;
+                    }
+                }
+            }
+
+            // Runs after alignment so the depth is measured from the final local position.
+            if (runDepthChange) {
+                runDepthChange = false;
+
+                updateSize();
             }
         }
 
